The hosted window in WebHolderPanel is only cut to the nearest ScrollViewer. When that viewer sits inside another scrolled area, the native window paints over whatever lies beyond the outer one. On a scaled display, a fully visible panel is still treated as cropped, because its size in pixels is checked against its size in DIPs. A panel loaded again elsewhere keeps the scale and scroll viewer of its first load. The hosted window should show exactly where every enclosing scroll area shows the panel, be uncropped when all of it is visible, and stay correct after a reload.

The panel exists because a hosted Win32 window ignores WPF clipping, so whatever WPF would hide has to be worked out here and handed over as a native region. SetWindowRegion therefore has one duty: it must arrive at the same rectangle that WPF itself would leave visible. In three situations the present arithmetic does not get there, and all three come from how the visible area is found and compared.

The first is nesting. SetWindowRegion looks up one ScrollViewer, the nearest, turns its viewport into window coordinates and intersects it with the panel's bounds. An outer viewer never enters the calculation. WPF content is cut by both, but the native window is cut only by the inner one, so it draws over whatever sits beside or below the outer area.

Take a scale of 1, an outer area covering 0 to 400 vertically in the window, an inner area covering 300 to 700, and a panel 300 wide and 300 high at 300 to 600, with enough width everywhere. The present code intersects 300 to 700 with 300 to 600, finds left 0, top 0, right 300 and bottom 300, and decides that the whole panel is visible. In truth only the first 100 units can be seen. With every area taken into account the result is 300 to 400, so the region becomes 0, 0, 300, 100. If the outer area ended at 250 instead, the intersection would be empty and the window would get the 0, 0, 0, 0 region.

The second is display scale. The values right and bottom are multiplied by myScale, yet the test for a fully visible panel compares them with the plain RenderSize. For a 300 by 200 panel at scale 1.5, right is 450 and bottom is 300, compared with 300 and 200, so the panel is treated as cropped although nothing hides it. Scaling the full size the same way gives 450 and 300 on both sides, and the clearing branch is reached. At scale 1 the comparison gives what it gives today.

The third is reloading. OnLoaded removes itself after its first run, so the scale and the ScrollChanged subscription belong to wherever the panel was first loaded. If it is later moved under another viewer, or to a window with another scale, both are out of date. The layout handler probably hides part of this, since scrolling usually causes layout, but the scale is not read again anywhere in that path, and a scroll subscription to the wrong viewer is no use to anyone.

For the clip itself I choose the ScrollContentPresenter rather than the ScrollViewer. The presenter is the element that WPF clips scrolled content to, and the walk up from the panel passes through it. The viewer's viewport has two weaknesses: it is placed at the viewer's own corner, so a border or padding shifts it, and ViewportWidth and ViewportHeight count items instead of DIPs when the content scrolls by item. The second matters far more once outer viewers count, because a list further out could report a viewport height of 5 and reduce the hosted window to a sliver.

This does mean that a panel inside a single viewer with a border or padding gets a slightly different rectangle. That is the point of the request, not a side effect: the rectangle moves to where the content is actually shown. With no border, no padding and scrolling in DIPs, the presenter and the viewport cover the same area.

I considered calling the existing ancestor lookup repeatedly, starting each time from the viewer just found. I do not know whether it can return its starting element, and if it does, that loop never ends. A small generic walk over VisualTreeHelper.GetParent avoids the question, serves both the presenters and the viewers, and matches TransformToAncestor, which also needs visual ancestors.

ScrollChanged belongs to the ScrollViewer, so the panel has to listen to each viewer it finds. The event bubbles, which means that an inner scroll also reaches the handlers on all outer viewers. Comparing OriginalSource with sender keeps that to one recalculation per scroll. It also passes over unrelated viewers whose events merely bubble past; if such scrolling ever moves the panel, the layout handler still recomputes the region.

Loading and unloading become a pair. Each load reads the scale again and attaches to the current viewers, and each unload lets them go, so a discarded viewer no longer holds on to the panel. I do not want to rely on the two events strictly alternating, so attaching always detaches first. That way a second load without an unload between cannot leave double subscriptions.

One case needs its own step. If a clipped panel is reloaded where no viewer surrounds it, SetWindowRegion does nothing, as it does now without a viewer, and the old region would stay on the window. After attaching, OnLoaded therefore clears a leftover region when no viewer was found. The test on myRight keeps a panel that never had a region untouched. I prefer this to clearing inside SetWindowRegion, because layout updates can probably arrive while the panel is temporarily out of the tree, and toggling the region then would be pointless.

Some things I leave alone on purpose. The conversion to integers still truncates, the offset and the extent separately, so regions that are cropped today under a plain single viewer keep their pixel values. The horizontal factor still serves both axes. On a scaled display a fully visible panel now takes the clearing path on each recalculation, just as an unscaled one already does, so that is no new pattern.

The class stays public and stays a StackPanel. TogglePanelPainter recognises it with a type check, and that check is unaffected. What does change for the outside is that the host's Cropped flag goes off on scaled displays when the panel is fully visible. The host probably positions its window differently depending on that flag, so its placement at 150 percent should be checked by eye.

A test should pin the two worked examples: the nested layout must yield 0, 0, 300, 100, and the 300 by 200 panel at scale 1.5 must end up without a region. Beyond those I would cover a panel scrolled completely out of the outer area only, an outer list that scrolls by item, a viewer with padding, and a panel moved from one viewer to another and then to a place with none. In the last step the region must be gone and the former viewers must no longer call back.

@@ -1,12 +1,13 @@
 /*
  * A StackPanel that clips its first child, a WindowsFormsHostEx, to the part of the panel visible
- * inside the nearest ScrollViewer. A hosted Win32 window ignores WPF clipping, so the visible
+ * through every ScrollViewer around it. A hosted Win32 window ignores WPF clipping, so the visible
  * rectangle is applied as a native window region through SetWindowRgn. The region is recomputed on
  * every layout update and scroll change, converted to device pixels with the DPI scale read at
  * load, and cached so that an unchanged rectangle does not create a new region. While a region is
  * set, the host's Cropped flag is on, which changes how WindowsFormsHostEx positions its window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -40,47 +41,55 @@
         /// no presentation source exists at load.
         /// </summary>
         private double myScale = 1d;
+        /// <summary>
+        /// Holds the scroll viewers whose ScrollChanged event is handled, nearest first. It is
+        /// empty while the panel is not loaded or has no scroll viewer around it.
+        /// </summary>
+        private readonly List<ScrollViewer> myScrollViewers = new List<ScrollViewer>();
 
         public WebHolderPanel()
         {
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += new RoutedEventHandler(OnUnloaded);
             this.LayoutUpdated += new EventHandler(OnLayoutUpdated);
         }
 
         private void SetWindowRegion()
         {
-            ScrollViewer scrollViewer = VisualTreeHelpers.GetAncestorByType(this, typeof(ScrollViewer)) as ScrollViewer;
             Window window = Window.GetWindow(this);
-
-            if (window != null && scrollViewer != null)
-            {
-                GeneralTransform toWindow = scrollViewer.TransformToAncestor(window);
-                Point scrollViewerSize = new Point(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight);
-                Point scrollViewerUpLeft = new Point(0.0d, 0.0d);
-                Rect scrollViewerRect = toWindow.TransformBounds(new Rect(scrollViewerUpLeft.X, scrollViewerUpLeft.Y,
-                    scrollViewerSize.X, scrollViewerSize.Y));
-
-                Point controlSize = new Point(this.RenderSize.Width, this.RenderSize.Height);
-                Point controlUpLeft = new Point(0.0d, 0.0d);
-                Rect controlRect = this.TransformToAncestor(window).TransformBounds(new Rect(controlUpLeft.X, controlUpLeft.Y,
-                    controlSize.X, controlSize.Y));
-
-                // Both rectangles are in window coordinates, so their intersection is the visible
-                // part of the panel.
-                Rect visibleRect = Rect.Intersect(scrollViewerRect, controlRect);
+            // WPF clips scrolled content to the ScrollContentPresenter. Its size is always in DIPs,
+            // while the viewport of a ScrollViewer is counted in items when it scrolls by item.
+            List<ScrollContentPresenter> scrollAreas = GetVisualAncestors<ScrollContentPresenter>();
+
+            if (window != null && scrollAreas.Count > 0)
+            {
+                Rect controlRect = GetBoundsInWindow(this, window);
+
+                // All rectangles are in window coordinates, so what is left after intersecting with
+                // every scroll area is the visible part of the panel. Once the rectangle is empty
+                // it stays empty.
+                Rect visibleRect = controlRect;
+                foreach (ScrollContentPresenter scrollArea in scrollAreas)
+                {
+                    visibleRect = Rect.Intersect(visibleRect, GetBoundsInWindow(scrollArea, window));
+                }
+
                 // Offsets are relative to the panel and scaled to pixels, so at scale 1.5 a panel
                 // scrolled 20 DIPs above the viewport top gets a top of 30.
                 int left = (int)((visibleRect.Left - controlRect.Left) * myScale);
                 int top = (int)((visibleRect.Top - controlRect.Top) * myScale);
                 int right = left + (int)(visibleRect.Width * myScale);
                 int bottom = top + (int)(visibleRect.Height * myScale);
+                // The full size is scaled too, so that pixels are compared with pixels below.
+                int fullRight = (int)(this.RenderSize.Width * myScale);
+                int fullBottom = (int)(this.RenderSize.Height * myScale);
                 if (visibleRect.IsEmpty)
                 {
                     // When the panel is fully scrolled out, an empty 0,0,0,0 region hides the
                     // whole host window.
                     SetClipRegion(0, 0, 0, 0);
                 }
-                else if (left != 0 || top != 0 || right != (int)this.RenderSize.Width || bottom != (int)this.RenderSize.Height)
+                else if (left != 0 || top != 0 || right != fullRight || bottom != fullBottom)
                 {
                     SetClipRegion(left, top, right, bottom);
                 }
@@ -91,6 +100,33 @@
                     ClearClipRegion();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the visual ancestors of the panel that are of type T, nearest first.
+        /// </summary>
+        private List<T> GetVisualAncestors<T>() where T : DependencyObject
+        {
+            List<T> ancestors = new List<T>();
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    ancestors.Add(match);
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the rendered bounds of the element in window coordinates, in DIPs.
+        /// </summary>
+        private static Rect GetBoundsInWindow(UIElement element, Window window)
+        {
+            return element.TransformToAncestor(window).TransformBounds(new Rect(element.RenderSize));
         }
 
         private void SetClipRegion(int left, int top, int right, int bottom)
@@ -151,9 +187,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes load setup run once, so the scale read and the ScrollChanged
-            // subscription are not repeated if the panel is reloaded.
-            this.Loaded -= OnLoaded;
+            // This runs on every load, because a reloaded panel may have moved to a window with
+            // another scale or under other scroll viewers.
             PresentationSource source = PresentationSource.FromVisual(this);
             if (source != null)
             {
@@ -162,18 +197,51 @@
                 myScale = source.CompositionTarget.TransformToDevice.M11;
             }
 
-            ScrollViewer scrollViewer = VisualTreeHelpers.GetAncestorByType(this, typeof(ScrollViewer)) as ScrollViewer;
-            if (scrollViewer != null)
+            AttachScrollViewers();
+            if (myScrollViewers.Count == 0 && myRight != -1)
+            {
+                // The panel was clipped before and now has no scroll viewer around it, so nothing
+                // else would remove the old region.
+                ClearClipRegion();
+            }
+
+            SetWindowRegion();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachScrollViewers();
+        }
+
+        private void AttachScrollViewers()
+        {
+            // Loaded can be raised again without Unloaded in between, so old subscriptions are
+            // dropped first.
+            DetachScrollViewers();
+            foreach (ScrollViewer scrollViewer in GetVisualAncestors<ScrollViewer>())
             {
                 scrollViewer.ScrollChanged += new ScrollChangedEventHandler(OnScrollChanged);
-            }
-
-            SetWindowRegion();
+                myScrollViewers.Add(scrollViewer);
+            }
+        }
+
+        private void DetachScrollViewers()
+        {
+            foreach (ScrollViewer scrollViewer in myScrollViewers)
+            {
+                scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(OnScrollChanged);
+            }
+            myScrollViewers.Clear();
         }
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            SetWindowRegion();
+            // ScrollChanged bubbles, so an inner scroll also reaches the handlers on the outer
+            // viewers. Only the viewer that really scrolled triggers the update.
+            if (e.OriginalSource == sender)
+            {
+                SetWindowRegion();
+            }
         }
     }
 }
